When the cloud stand-in fails, the tests learn it late and learn nothing. If it crashes at start-up or during a test, every wait runs its whole timeout and ends with only "no line starting with …", with no exit code and no hint of what was printed. Its standard error is redirected but never read, so a chatty stand-in can stall on a full pipe, and a start-up failure leaves its process running. A dead stand-in should fail the wait at once, every failure should show what came out, and a failed start should clean up.

The fixture starts the stand-in through StartProgram, which redirects standard input, output and error, hooks OutputDataReceived so every non-null line lands in the BlockingCollection, and calls BeginOutputReadLine. Standard error is redirected but nobody reads it. WaitFor then pulls lines from Output until one starts with the prefix, and throws a TimeoutException that says only "no line starting with " plus the prefix.

That gives three weaknesses. First, the unread error pipe: under mono --debug an exception in the stand-in prints a full stack trace to standard error. Once the pipe buffer fills, the stand-in blocks on its next write, and the test sees a hang that looks like a slow server. Second, the end of the stand-in's output is thrown away. When OutputDataReceived fires with null, which marks the end of the stream, the handler simply ignores it. So if the stand-in dies, WaitFor keeps calling TryTake until the deadline. For "# listening" that is 30 seconds, and for the default it is 60, before the vague TimeoutException appears. Third, if the constructor's WaitFor("# listening", 30) throws, the constructor throws. The fixture is never disposed and the process is never killed.

Here is a concrete case. Say the stand-in cannot bind its port and writes an exception to standard error. Today the constructor waits the full 30 seconds and then reports "no line starting with # listening". The stack trace is lost, and the mono process may still be sitting there. With the change, the null end-of-output line completes the collection. TryTake then returns false at once, and WaitFor sees Output.IsCompleted. It waits up to 5000 ms for the exit and throws an InvalidOperationException that reads "the stand-in ended with exit code 1 before a line starting with # listening", followed by the last error lines. The constructor catches the failure, stops the process if it is still alive, and rethrows.

I use completion of the collection as the signal rather than EnableRaisingEvents and the Exited event. Exited can fire before the last buffered output lines have been delivered, so WaitFor could declare the stand-in dead while the line it wants is still on its way. The null from OutputDataReceived arrives strictly after every real line, so CompleteAdding there is safe. BlockingCollection.TryTake still hands over the remaining lines first and only returns false once the collection is empty and completed. Add is never called after CompleteAdding, because null is always the last event.

For diagnosis, WaitFor keeps the lines it passes over while hunting for the prefix. Both the timeout message and the ended message get an appended section with up to the last 20 of those lines and up to the last 20 error lines. Take a second case: ServiceTests waits for "LOOP_RESULT", and the stand-in prints "# connected" and some other line but never the result. Today the message is only "no line starting with LOOP_RESULT". Afterwards it is the same text followed by a "last output:" block listing those lines, and a "last errors:" block if anything reached standard error. The exception type for a genuine timeout stays TimeoutException. ServiceTests asserts that type for WaitFor("# connected", 15) after the loop disconnects, and that still holds while the stand-in is alive. If the stand-in had died there, the test now fails with the reason instead of passing by accident. I think that is right.

StartProgram is also used for ADAgentService with a throw-away collection, so its signature has to stay compatible. I add an optional collection for error lines, defaulting to null. Standard error is now always drained with BeginErrorReadLine, which fixes the stall for that program too, and its lines are kept only when a collection is given. The fixture passes a new public Errors collection next to Output, which lets a test inspect the stand-in's errors if it wants to. Completing the output collection also affects the one ServiceTests passes in. Nothing reads that collection, and it is fresh per call, so this is harmless. The doc comment of StartProgram is updated to say both things.

Cleanup goes into a small Stop helper. It kills only when HasExited is false and then waits briefly for the exit. Dispose uses it. Kill on a process that already exited throws on some runtimes, and a stand-in that died mid-run is now an expected state rather than a surprise. The constructor's catch uses the same helper.

The message helpers need StringBuilder and List<string>, so System.Text and System.Collections.Generic join the imports. I keep the error tail as a read of Errors.ToArray() at the moment of failure rather than a separate ring buffer. The collection only grows for the lifetime of one test collection, so the cost is negligible, and it avoids a second structure to keep in sync.

There are some edge cases. A zero-second wait still makes TryTake return false immediately and raise the timeout. If output ends while lines remain, the loop still consumes them and can still return a match, exactly as today. If WaitForExit(5000) gives up because the stand-in closed its output but keeps running, the message just omits the exit code and does not block. The port race in the constructor, where the listener is stopped before the stand-in binds, remains. It now shows up as a quick, explained failure instead of a silent 30-second one.

A test should pin three things. Starting StartProgram on a program that exits at once makes a WaitFor on its collection fail immediately rather than after the timeout. The fixture's timeout message contains the lines it skipped. The existing TimeoutException assertion in ServiceTests still passes against a live stand-in.

@@ -4,6 +4,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Text;
 using TALRORO.Common;
 using TALRORO.Common.Util;
 using Xunit;
@@ -24,6 +26,8 @@
 
         public readonly string Url;
         public readonly BlockingCollection<string> Output = new BlockingCollection<string>();
+        public readonly BlockingCollection<string> Errors = new BlockingCollection<string>();
+        private const int DiagnosticLines = 20;
         private readonly Process process;
 
         public CloudFixture()
@@ -32,8 +36,16 @@
             listener.Start();
             Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            process = StartProgram(Path.Combine("stubs", "CloudService"), "CloudService.exe", Url + " " + Admin + " " + AdminPassword, Output);
-            WaitFor("# listening", 30);
+            process = StartProgram(Path.Combine("stubs", "CloudService"), "CloudService.exe", Url + " " + Admin + " " + AdminPassword, Output, Errors);
+            try
+            {
+                WaitFor("# listening", 30);
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
             ConfigHelper.Instance.SetValue(WellaNoSystem.UrlBaseKey, Url);
             WellaNoSystem.Instance.StartApp("", "www.wellano.example", "YOUR_APP_ID", "10", true, true);
         }
@@ -49,25 +61,71 @@
 
         /// <summary>
         /// The next line of the stand-in's output that starts with the prefix, within the time.
+        /// Fails at once when the stand-in's output ends, and tells the lines passed over and its last errors.
         /// </summary>
         public string WaitFor(string prefix, int seconds = 60)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             string line;
+            List<string> skipped = new List<string>();
             while (Output.TryTake(out line, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
             {
                 if (line.StartsWith(prefix))
                 {
                     return line;
                 }
+                skipped.Add(line);
             }
-            throw new TimeoutException("no line starting with " + prefix);
+            if (Output.IsCompleted)
+            {
+                string exit = process.WaitForExit(5000) ? " with exit code " + process.ExitCode : "";
+                throw new InvalidOperationException("the stand-in ended" + exit + " before a line starting with " + prefix + Describe(skipped));
+            }
+            throw new TimeoutException("no line starting with " + prefix + Describe(skipped));
         }
 
         /// <summary>
-        /// Runs a program of this repository under Mono, its output lines going to the collection.
+        /// The last output lines passed over and the last error lines, for a failure message.
         /// </summary>
-        public static Process StartProgram(string folder, string exe, string arguments, BlockingCollection<string> output)
+        private string Describe(List<string> skipped)
+        {
+            StringBuilder text = new StringBuilder();
+            Append(text, "output", skipped);
+            Append(text, "errors", Errors.ToArray());
+            return text.ToString();
+        }
+
+        private static void Append(StringBuilder text, string title, IList<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            text.AppendLine().Append("last ").Append(title).Append(':');
+            for (int i = Math.Max(0, lines.Count - DiagnosticLines); i < lines.Count; i++)
+            {
+                text.AppendLine().Append("  ").Append(lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Kills the stand-in unless it has ended already.
+        /// </summary>
+        private void Stop()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit(5000);
+            }
+        }
+
+        /// <summary>
+        /// Runs a program of this repository under Mono, its output lines going to the collection,
+        /// which is completed when the output ends. Error lines go to the second collection if given,
+        /// and are read and dropped otherwise.
+        /// </summary>
+        public static Process StartProgram(string folder, string exe, string arguments, BlockingCollection<string> output, BlockingCollection<string> errors = null)
         {
             string configuration = CloudFixture.TestsDirectory.Contains("Release") ? "Release" : "Debug";
             ProcessStartInfo info = new ProcessStartInfo("mono", "--debug \"" + Path.Combine(RepositoryRoot, folder, "bin", configuration, "net48", exe) + "\" " + arguments)
@@ -84,14 +142,26 @@
                 {
                     output.Add(e.Data);
                 }
+                else
+                {
+                    output.CompleteAdding();
+                }
+            };
+            started.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null && errors != null)
+                {
+                    errors.Add(e.Data);
+                }
             };
             started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
             return started;
         }
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
         }
     }
 
